Total area and total integrated intensity labels can't be given on every basis that counts already have. Counts can be labelled per image or well, per mm² or per well. Total integrated intensity follows only the metric mode, and total area has no per-mm² wording. A metric that normalises a total any other way has to assemble its own text, which can drift from the standard labels. Please offer per-mm² labels for both totals and a per-well label for integrated intensity, in full and short forms, and matching composite integrated intensity labels. Existing labels must not change.

The gap is one of coverage, not of wrong text. The total integrated intensity format takes the channel, a per-unit term and the units, and the short form takes the term and the units. The properties fill the term from Mode.ImageOrWellTerm, so the divisor in the label is always whatever the mode says. There is no wording for a total that a metric has divided by the imaged area, or scaled up to the well while the mode is still per image.

Total area is half covered. It has a short format with a fixed "µm²/Well" and one that takes the term from the mode, but nothing per mm². Counts are further along: I know the phase job metrics divide an object count by the processed area and label it with Count_mmSq, and a preview grid uses CountSwellProjected. The totals should be able to do the same.

Take channel "GFP", an image mode and units "CU". Today the integrated intensity label is "Total GFP Integrated Intensity (CU x µm²/Image)", and that is the only choice. If a metric divides that total by the processed area, the label says Image and is simply wrong for the number beside it. With the new properties the same set also gives "Total GFP Integrated Intensity (CU x µm²/mm²)" and "Total GFP Integrated Intensity (CU x µm²/Well)", and the short forms drop "GFP ".

The first alternative is to add more modes, so that the term itself could be mm² or a projected well. I don't want that. A mode is fixed for the whole set, while one set is asked for labels on several bases at once, and the mode probably also feeds decisions outside labelling. A fixed divisor belongs to the individual label, which is how the existing "µm²/Well" area format already treats it.

The second alternative is to reuse the existing three-placeholder format and pass "mm²" or "Well" as the term. That works, but the fixed bases elsewhere are spelled out in their own constants, and a reader can then see the finished wording in one place. I follow that. The cost is a different placeholder layout: with the divisor written into the text, the units move to {1} in the full format and {0} in the short one. That is an easy thing to get wrong, so the constants get a comment saying so.

The existing protected constant keeps its text and its placeholder order. The comment above it warns that derived classes pass arguments in that order, so reshaping it would silently scramble their labels. The new constants are private, since nothing yet needs to format them from a derived class, and it is easier to open them later than to close them.

Word order needs some care. The header says that IsSpheroid switches the order of the area and eccentricity labels. The new area label therefore needs the same switch: with channel "Phase", an ordinary set reads "Total Phase Area (µm²/mm²)" and a spheroid set reads "Phase Total Area (µm²/mm²)". Integrated intensity has a single order for all sets, with the channel after "Total", and its new labels keep to that instead of inventing a spheroid variant.

The composite labels have the same limit. GetJobTotalIntegratedIntensity takes a mode and ends in the mode's term, so ("Red", "Orange", "RCU") with an image mode gives "All Red Total Orange Integrated Intensity (RCU x µm²/Image)" and cannot give anything per mm². I add two static helpers beside it that take the same three strings and no mode. For the same input they end in "x µm²/mm²)" and "x µm²/Well)". Leaving the mode out is deliberate: a parameter that the result ignores would mislead the caller.

With three composites that differ only in the divisor, I would rather not keep three copies of the sentence. A private builder takes the divisor as a string, and the existing helper passes it mode.ImageOrWellTerm. The joined text comes out piece for piece as before. The mode is still read inside the public helper, so a null mode still throws there and the comment saying so stays true. The average composite has no divisor and is left alone.

There is one overlap worth knowing about. When the mode itself is per well, the mode-driven label and the fixed per-well label are the same string. That is correct, because both describe a value per well, but a grid that finds its columns by label text, as the sub-population preview does with Columns.IndexOf, must not add both in that mode. I note this on the new property and do not alter the wording to force a difference, since two spellings of one quantity would be worse.

The remaining inputs behave as they do for neighbouring labels. A set with no channel passes a null ChannelDescription to FormatSafe, exactly as the current integrated intensity property does, so I expect "Total Integrated Intensity (CU x µm²/mm²)" with no stray gap. Units are read each time the property is read, so a derived class that replaces them gets the new text on the next read. The static helpers do not check their strings, and neither does the existing one.

Names follow what is already here: the _mmSq suffix for a density, SwellProjected for the per-well form and a trailing Short for the version without a channel. The new members sit next to the ones they extend. A derived class could already declare a member with one of these names, in which case it would hide the inherited one and draw a warning. I consider that unlikely, but it should be checked with a full build.

The header comment needs mending too. It speaks of two static helpers, which stops being true, and it says nothing of the bases on which labels come. I drop the number instead of updating it, and add a sentence naming the three bases and saying that only one of them follows the mode.

Tests should pin exact strings, since the strings are the whole result. For an image-mode set with "GFP" and "CU" they should cover the four new intensity labels next to the existing pair, to show that the old wording holds. For area they should check "Phase" in both an ordinary and a spheroid set. The composites need all three endings for one set of strings, plus a null mode still throwing from the helper that takes one. A last case should assert that the per-well and mode-driven labels match in a per-well set, so that the overlap is recorded as intended.

@@ -4,8 +4,10 @@
  * these into a format constant, so one label can carry a channel prefix, the mode's Image or Well
  * term and the units. Labels are computed on each read, so they follow the current Units value,
  * which derived classes may set. IsSpheroid switches the word order of the area and eccentricity
- * labels for spheroid subclasses. Two static helpers build composite labels straight from caller
- * strings, with no instance.
+ * labels for spheroid subclasses. Counts, total areas and total integrated intensities each come on
+ * three bases: the mode's Image or Well term, per mm² and per well; the last two are fixed text and
+ * do not follow the mode. Static helpers build composite labels straight from caller strings, with
+ * no instance.
  */
 using System;
 using Solletra.IncuCyte.Models.Analysis.Metrics.Descriptions.Metrics;
@@ -37,7 +39,29 @@
     {
       // The per-unit term comes from the mode, so a null mode throws here; with AllWellMetricMode
       // the label ends "x µm²/Well)", and with any other mode it ends "x µm²/Image)".
-      return "All " + colorLessChannelDescription + " Total " + cubeColorName + " Integrated Intensity (" + units + " x µm²/" + mode.ImageOrWellTerm + ")";
+      return BuildJobTotalIntegratedIntensity(colorLessChannelDescription, cubeColorName, units, mode.ImageOrWellTerm);
+    }
+
+    /// <summary>
+    /// Used for composite descriptions of totals divided by the imaged area. The basis is fixed, so
+    /// no mode is needed.
+    /// </summary>
+    public static string GetJobTotalIntegratedIntensity_mmSq(string colorLessChannelDescription, string cubeColorName, string units)
+    {
+      // For example ("Red", "Orange", "RCU") gives
+      // "All Red Total Orange Integrated Intensity (RCU x µm²/mm²)".
+      return BuildJobTotalIntegratedIntensity(colorLessChannelDescription, cubeColorName, units, "mm²");
+    }
+
+    /// <summary>
+    /// Used for composite descriptions of totals projected to the whole well. The basis is fixed, so
+    /// no mode is needed.
+    /// </summary>
+    public static string GetJobTotalIntegratedIntensitySwellProjected(string colorLessChannelDescription, string cubeColorName, string units)
+    {
+      // For example ("Red", "Orange", "RCU") gives
+      // "All Red Total Orange Integrated Intensity (RCU x µm²/Well)".
+      return BuildJobTotalIntegratedIntensity(colorLessChannelDescription, cubeColorName, units, "Well");
     }
 
     /// <summary>
@@ -67,6 +91,15 @@
     #endregion 'public' API
 
     #region Protected & Private
+
+    /// <summary>
+    /// Shared wording of the composite total labels, which differ only in what the total is divided
+    /// by; perTerm is the text after the slash.
+    /// </summary>
+    private static string BuildJobTotalIntegratedIntensity(string colorLessChannelDescription, string cubeColorName, string units, string perTerm)
+    {
+      return "All " + colorLessChannelDescription + " Total " + cubeColorName + " Integrated Intensity (" + units + " x µm²/" + perTerm + ")";
+    }
 
     #region Unit Values
 
@@ -92,12 +125,21 @@
     /// </summary>
     protected const string _TotalIntegratedIntensity = "Total {0}" + "Integrated Intensity ({2} x µm²/{1})";
     private const string _TotalIntegratedIntensityShort = "Total Integrated Intensity ({1} x µm²/{0})";
+    /// <summary>
+    /// The divisor is fixed text in the next four formats, so the units are {1} in the full forms
+    /// and {0} in the Short forms, unlike the mode-driven pair above.
+    /// </summary>
+    private const string _TotalIntegratedIntensity_mmSq = "Total {0}" + "Integrated Intensity ({1} x µm²/mm²)";
+    private const string _TotalIntegratedIntensity_mmSqShort = "Total Integrated Intensity ({0} x µm²/mm²)";
+    private const string _TotalIntegratedIntensitySwellProjected = "Total {0}" + "Integrated Intensity ({1} x µm²/Well)";
+    private const string _TotalIntegratedIntensitySwellProjectedShort = "Total Integrated Intensity ({0} x µm²/Well)";
     private const string AvgEccentricityFormatShort = "Avg Eccentricity";
     protected const string _AvgMeanIntensity = "Avg {0}" + "Mean Intensity ({1})";
     private const string _AvgMeanIntensityShort = "Avg Mean Intensity ({0})";
     protected const string _OrganoidIntensity = "{0}" + "Darkness";
     private const string TotalAreaSwellProjectedFormatShort = "Total Area (µm²/Well)";
     private const string TotalAreaPrimaryFormatShort = "Total Area (µm²/{0})";
+    private const string TotalArea_mmSqFormatShort = "Total Area (µm²/mm²)";
 
     private const string UncorrectedRatioFormat = "Uncorrected {0}" + "Ratio";
     private const string CorrectedRatioFormat = "Corrected {0}" + "Ratio";
@@ -173,6 +215,23 @@
 
     public string TotalIntegratedIntensityShort => _TotalIntegratedIntensityShort.FormatSafe(Mode.ImageOrWellTerm, Units);
 
+    /// <summary>
+    /// For totals divided by the imaged area, whatever the mode; with "GFP" and "CU" this gives
+    /// "Total GFP Integrated Intensity (CU x µm²/mm²)".
+    /// </summary>
+    public string TotalIntegratedIntensity_mmSq => _TotalIntegratedIntensity_mmSq.FormatSafe(ChannelDescription, Units);
+
+    public string TotalIntegratedIntensity_mmSqShort => _TotalIntegratedIntensity_mmSqShort.FormatSafe(Units);
+
+    /// <summary>
+    /// For totals projected to the whole well, whatever the mode; with "GFP" and "CU" this gives
+    /// "Total GFP Integrated Intensity (CU x µm²/Well)". In a per-well mode this is the same text as
+    /// TotalIntegratedIntensity, so a grid that finds columns by label must not add both.
+    /// </summary>
+    public string TotalIntegratedIntensitySwellProjected => _TotalIntegratedIntensitySwellProjected.FormatSafe(ChannelDescription, Units);
+
+    public string TotalIntegratedIntensitySwellProjectedShort => _TotalIntegratedIntensitySwellProjectedShort.FormatSafe(Units);
+
     private string AvgEccentricityFormat => IsSpheroid ? "{0}Avg Eccentricity" : "Avg {0}Eccentricity";
 
     public string AvgEccentricity => AvgEccentricityFormat.FormatSafe(ChannelDescription);
@@ -204,6 +263,19 @@
     public string TotalAreaPrimary => TotalAreaPrimaryFormat.FormatSafe(ChannelDescription, Mode.ImageOrWellTerm);
 
     public string TotalAreaPrimaryShort => TotalAreaPrimaryFormatShort.FormatSafe(Mode.ImageOrWellTerm);
+
+    /// <summary>
+    /// Spheroid sets put the channel first here too, as in the other area labels.
+    /// </summary>
+    private string TotalArea_mmSqFormat => IsSpheroid ? "{0}Total Area (µm²/mm²)" : "Total {0}Area (µm²/mm²)";
+
+    /// <summary>
+    /// For total areas divided by the imaged area, whatever the mode; a non-spheroid set with
+    /// channel "Phase" gives "Total Phase Area (µm²/mm²)".
+    /// </summary>
+    public string TotalArea_mmSq => TotalArea_mmSqFormat.FormatSafe(ChannelDescription);
+
+    public string TotalArea_mmSqShort => TotalArea_mmSqFormatShort;
 
     public string UncorrectedRatio => UncorrectedRatioFormat.FormatSafe(ChannelDescription);
 
